When several mandants share one database, client lookup by Id is already limited to the current mandant. Listing clients and reading the highest VersionDate are not: they always span every mandant's rows. A mandant-scoped screen therefore lists other mandants' clients, and the version check sees their newer VersionDate values. Callers need a way to limit both reads to the current mandant, using the same rule that lookup by Id already follows. Existing calls without that choice must keep returning exactly what they return today, because version checks and tests rely on the global maximum.

Client has three reads. HoleData finds one row by Id, and it adds a second restriction when RunExprAn.conf.Mandant is above 0: Mandant must equal RunExprAn.ExprAn_Mandant. GetList builds a bare criteria for typeof(Client) and lists it. HoleMaxVersion builds a bare criteria with a Max projection on "VersionDate". The comments on the two static methods say outright that they apply no Mandant filter. So HoleData honours mandant separation, and the other two reads never do.

That difference is the gap. A caller that wants the clients of the current mandant has to fetch everything with GetList and filter the IList by hand, checking the Mandant property and the conf.Mandant switch itself. A caller that wants the newest VersionDate of its own mandant cannot get it at all. The Max runs in the database over every row, so filtering afterwards is impossible. The result is a single boxed value with no record of which mandant it came from.

What I want is an opt-in. GetList and HoleMaxVersion each gain an overload that takes a bool, currentMandantOnly. When it is true, the query is limited by exactly the rule HoleData uses. The parameterless versions stay and pass false. Every existing caller then gets the same rows and the same maximum as before. This matters because the existing test already calls HoleMaxVersion() after saving a client and expects the largest VersionDate over all rows, and that call has to keep compiling and behaving the same.

I could change the parameterless methods to always filter. That would silently alter what every current caller sees, and the version check especially probably relies on a global maximum. An opt-in flag keeps that contract. I also considered passing a mandant number in. That would invite callers to query other mandants' data and would duplicate the decision HoleData makes from RunExprAn.conf.Mandant. A bool that means "the current mandant, by the usual rule" keeps the rule in one place.

To make sure it really is one rule, I move the two lines from HoleData into a private static helper, AddMandantRestriction(ICriteria). It adds Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant) only when RunExprAn.conf.Mandant is above 0 and otherwise leaves the criteria alone. HoleData calls it unconditionally, as it effectively did before. The new overloads call it only when currentMandantOnly is true. HoleData's behaviour does not change: the condition, the property name and the value are the same ones it used inline. Making the helper static is required, because GetList and HoleMaxVersion are static and cannot reach instance members.

In GetList, the one-liner that created the criteria and listed it in a single expression becomes a local ICriteria. The helper can then be applied before List() runs. The reconnect step, the transaction, the console output on error and the null return on failure are all untouched. The doc comment moves to the new overload and now describes the parameter. The parameterless GetList keeps a short summary saying it is GetList(false).

In HoleMaxVersion, the restriction goes after SetProjection and before List(). NHibernate criteria accept restrictions in any order relative to the projection, so the Max is computed over the filtered rows only. The handling after the query stays exactly as it is. A null list, an empty list or a null first element gives 0, and otherwise the boxed value is unboxed to int. A mandant with no clients at all therefore gets 0, the same as an empty table does today. A caller needs to know that, so I say it in the new doc comment.

An example with numbers. Suppose two rows: VersionDate 5 with Mandant 1, and VersionDate 9 with Mandant 2. RunExprAn.conf.Mandant is above 0 and RunExprAn.ExprAn_Mandant is 1. Today HoleMaxVersion() returns 9, and after the change it still returns 9. HoleMaxVersion(true) returns 5. With the same data, GetList() lists both rows and GetList(true) lists only the first. If RunExprAn.conf.Mandant is 0 instead, the flag has no effect: both calls list both rows and both maxima are 9. That matches HoleData, where any mandant matches at 0 or below.

One edge case needs attention. With the flag set, the restriction compares Mandant against RunExprAn.ExprAn_Mandant, whatever that holds at call time. If a caller asks for the current mandant before that value is set, the result follows whatever the value is then, just as HoleData does today. I do not try to guard against that here, because HoleData has the same dependency and the two should stay consistent. Errors also behave as before. GetList writes to the console and returns null. HoleMaxVersion shows a message box and returns 0. The helper itself can only throw if RunExprAn.conf is unusable, and then the exception lands in the same catch blocks because the helper runs inside the try.

The class header comment says the static methods read across all rows. After the change that is only true by default, so I reword it to mention the opt-in and that it uses HoleData's rule. The HoleData comment on mandant matching stays accurate and needs nothing new. Save, the properties and the session fields are not involved.

A test should pin down both sides. Save two clients with different Mandant values and VersionDate values, with the mandant mode on and ExprAn_Mandant set to one of them. Then assert that HoleMaxVersion() still returns the larger value, that HoleMaxVersion(true) returns the current mandant's value, and that GetList(true).Count is 1 while GetList().Count is 2. A second case with mandant mode off should show that the flag changes nothing. A third case, with a mandant that has no rows, should show that HoleMaxVersion(true) returns 0. The existing test that calls HoleMaxVersion() and HoleData(client.Id) must pass unchanged.

@@ -2,8 +2,10 @@
  * Client holds one client record's settings as virtual properties that NHibernate maps: mail
  * servers and credentials, address, currency and date formats, directories and version data. Each
  * property reads and writes its backing field. All data goes through the session returned by
- * RunExprAn.Instance.getSession(). The static GetList and HoleMaxVersion read across all rows,
- * while the instance methods HoleData and Save load or write one row. Each data method begins and
+ * RunExprAn.Instance.getSession(). The static GetList and HoleMaxVersion read across all rows
+ * unless the caller asks to limit them to the current mandant, in which case they apply the same
+ * Mandant rule as HoleData, while the instance methods HoleData and Save load or write one row.
+ * Each data method begins and
  * commits its own transaction on that session. The read methods report errors and return null or
  * 0, whereas Save rethrows.
  */
@@ -202,12 +204,34 @@
         }
 
         /// <summary>
-        /// Lists every Client row with no Mandant filter. It is the only method here that
-        /// reconnects a disconnected session first. On any exception the error is written to the
-        /// console, the transaction is rolled back if one was begun, and null is returned instead
-        /// of an empty list.
+        /// Limits crit to the current mandant when RunExprAn.conf.Mandant is above 0, by requiring
+        /// Mandant to equal RunExprAn.ExprAn_Mandant. At 0 or below crit is left as it is, so any
+        /// mandant matches. GetList, HoleMaxVersion and HoleData share this rule.
+        /// </summary>
+        private static void AddMandantRestriction(ICriteria crit)
+        {
+            if (RunExprAn.conf.Mandant > 0)
+                crit.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+        }
+
+        /// <summary>
+        /// Lists every Client row with no Mandant filter. Same as GetList(false).
         /// </summary>
         public static IList GetList()
+        {
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// Lists Client rows. With currentMandantOnly false every row is listed with no Mandant
+        /// filter. With it true the rows are limited by the same rule HoleData uses: when
+        /// RunExprAn.conf.Mandant is above 0 only rows whose Mandant equals
+        /// RunExprAn.ExprAn_Mandant are listed, otherwise every row is. It is the only method here
+        /// that reconnects a disconnected session first. On any exception the error is written to
+        /// the console, the transaction is rolled back if one was begun, and null is returned
+        /// instead of an empty list.
+        /// </summary>
+        public static IList GetList(bool currentMandantOnly)
         {
             IList list = null;
             ITransaction tx = null;
@@ -218,7 +242,10 @@
                     session.Reconnect();
 
                 tx = session.BeginTransaction();
-                list = session.CreateCriteria(typeof(Client)).List();
+                ICriteria crit = session.CreateCriteria(typeof(Client));
+                if (currentMandantOnly)
+                    AddMandantRestriction(crit);
+                list = crit.List();
                 tx.Commit();
             }
             catch (System.Exception ex)
@@ -229,12 +256,23 @@
             return list;
         }
         /// <summary>
-        /// Returns the highest VersionDate over all Client rows through a Max projection, with no
-        /// Mandant filter. With rows holding 5 and 9 the list is [9] and 9 is returned. With no
-        /// rows, Max yields a single null and 0 is returned. It also returns 0 after an error,
-        /// because list then stays null.
+        /// Returns the highest VersionDate over all Client rows, with no Mandant filter. Same as
+        /// HoleMaxVersion(false).
         /// </summary>
         public static int HoleMaxVersion()
+        {
+            return HoleMaxVersion(false);
+        }
+
+        /// <summary>
+        /// Returns the highest VersionDate through a Max projection. With currentMandantOnly false
+        /// all Client rows count. With it true only the rows HoleData's Mandant rule lets through
+        /// count, so with rows holding 5 (Mandant 1) and 9 (Mandant 2), mandant mode on and
+        /// RunExprAn.ExprAn_Mandant 1, 5 is returned instead of 9. With no matching rows, Max
+        /// yields a single null and 0 is returned. It also returns 0 after an error, because list
+        /// then stays null.
+        /// </summary>
+        public static int HoleMaxVersion(bool currentMandantOnly)
         {
             IList list = null;
             ITransaction tx = null;
@@ -244,6 +282,8 @@
                 tx = session.BeginTransaction();
                 ICriteria crit = session.CreateCriteria(typeof(Client))
                     .SetProjection(NHibernate.Criterion.Projections.Max("VersionDate"));
+                if (currentMandantOnly)
+                    AddMandantRestriction(crit);
                 list = crit.List();
                 tx.Commit();
             }
@@ -280,8 +320,7 @@
                 tx = session.BeginTransaction();
                 ICriteria crit = session.CreateCriteria(typeof(Client))
                        .Add(Restrictions.Eq("Id", Id));
-                if (RunExprAn.conf.Mandant > 0)
-                    crit.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+                AddMandantRestriction(crit);
                 
                 // UniqueResult throws when more than one row matches. That lands in the catch
                 // block, which shows a message box, and the method returns null, as it does when
